In the local two-player rabbit hunt, a turn can be handed over twice for one shot. If a player releases an arrow just before the turn timer runs out, the timeout passes the turn, and the shot, once reported, passes it again. The opponent loses a turn without shooting and a second ready view opens over the first. A shot reported while the timeout's ready view is still up should count as part of the finished turn: the opponent stays current, no further ready view appears, and the bow stays locked. Ordinary shots and timeouts should behave as they do today.

The turn changes hands through two independent paths. DoNextShoot asks the base mode whether the next shot is accepted and, on true, calls NextPlayerFinal. Update counts singleShootReadyTime down and, once it reaches zero or less, calls ArmBow.ins.readyShoot() and then the same NextPlayerFinal. Neither path knows whether the other has just run, so nothing ties one hand-over to one turn.

That matters because a shot is probably reported some time after the arrow leaves the bow, when it lands or is otherwise resolved. An arrow released in the last moments of the turn can therefore still be travelling when the timer expires. The timeout hands over first, then the report arrives and DoNextShoot treats it as a shot by whoever is current now. I infer that delay from the way DoNextShoot is separated from the countdown; the exact moment of the call still has to be checked in the bow and arrow code.

Take player 0 with 0.2 seconds left, releasing an arrow that needs one second to resolve. Under the present lines the timeout moves currentPlayerIndex to 1 and opens a ready view, and about 0.8 seconds later an accepted DoNextShoot moves the index back to 0 and opens another view. Player 1 has had no shot. Under the new lines the timeout still moves the index to 1, but the late report finds the timeout's view on screen, so the index stays 1 and only that one view exists. If player 0 instead shoots with 10 seconds left and the shot resolves in time, no timeout view is up and the index goes to 1 exactly as before.

The evidence I use for a late report is the ready view that the timeout itself opened. NextPlayerFinal locks the bow through BanBowReady before the view appears, so the new player should not be able to release anything while that view is up, and a report arriving then can only belong to the previous turn. To get hold of the view, AddReadyView returns the object it instantiates and NextPlayerFinal passes it on. Update stores it in timeoutReadyView, while the hand-over from a shot ignores the result.

I considered a plain boolean set on timeout and cleared by the next report. It fails in the common case where the player never shot at all: no late report comes, the flag stays set, and the next player's real shot would be swallowed. A fixed grace period in seconds would need a guessed length. Tying the rule to the view makes it expire by itself. I also limit it to views opened by a timeout, because I do not want to assume that the bow is locked behind every other ready view.

The check has to cope with however the view goes away. If it is destroyed, Unity's comparison with null makes the stored reference count as absent; if it is only switched off, activeInHierarchy is false. In both cases the next report passes the turn normally. I take the answer before calling base.DoNextShoot, so nothing the base mode does can influence it. An arrow that resolves only after the view has closed is still counted for the new player; closing that gap would need the shot itself to carry its turn, which this class has no means of knowing.

The base call and the returned value stay as they are, so callers of DoNextShoot see the same result. Accepting a shot probably leads to the bow being made ready again, so on a late report I call BanBowReady once more to keep it locked behind the view. Today's double hand-over already calls it twice in that situation, so this adds no new sequence. The assist UI classes read currentPlayerIndex directly, and that field keeps its name and meaning.

A test should pin four cases: an accepted shot with no timeout view flips the index once; a timeout flips it once; an accepted shot while the timeout view is active leaves the index alone, opens no view and still returns true; and an accepted shot after that view is destroyed or deactivated flips the index again. The class comment says every accepted shot passes the turn, so it needs the exception spelled out.

@@ -1,8 +1,10 @@
 /*
  * Turns the rabbit hunt into a two-player match on level 5 in which the players alternate. Each
  * accepted shot from DoNextShoot, or an expired 30-second timer, passes the turn to the other
- * player and shows a ready view with the new player's index. The getters expose the current
- * player, the timer and a score counter through the ChallengeGameModeLocalPK interface.
+ * player and shows a ready view with the new player's index. A shot that is reported while the
+ * ready view of an expired timer is still shown belongs to the finished turn and does not pass
+ * the turn again. The getters expose the current player, the timer and a score counter through
+ * the ChallengeGameModeLocalPK interface.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
     private float singleShootReadyTime = 30;
     private float singleShootReadyTimeMax = 30f;
+    // Ready view opened by the last expired timer, null or destroyed when there is none.
+    private GameObject timeoutReadyView;
 
     public RabbitHuntGameMode_LocalPK(GameMgr gameMgr) : base(gameMgr)
     {
@@ -33,28 +37,45 @@
     }
     public override bool DoNextShoot()
     {
-        // The turn passes only when the base mode accepts the next shot.
+        // The turn passes only when the base mode accepts the next shot and the expired timer
+        // has not already passed it.
+        bool isLateShot = IsTimeoutReadyViewShown();
         bool res = base.DoNextShoot();
         if (res)
         {
-            NextPlayerFinal();
+            if (isLateShot)
+            {
+                // The new player is still in the ready view, so the bow stays locked.
+                BanBowReady();
+            }
+            else
+            {
+                NextPlayerFinal();
+            }
         }
         return res;
     }
     #region 多出的
-    private void AddReadyView()
+    private GameObject AddReadyView()
     {
         GameObject obj = MonoBehaviour.Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/Views/PKGameReadyView_Challenge"));
         PKGameReadyView_Challenge ins = obj.GetComponent<PKGameReadyView_Challenge>();
         ins.currentPlayerIndex = currentPlayerIndex;
+        return obj;
     }
-    private void NextPlayerFinal()
+    // Passes the turn and returns the ready view shown to the new player.
+    private GameObject NextPlayerFinal()
     {
         NextPlayer();
 
         BanBowReady();
 
-        AddReadyView();
+        return AddReadyView();
+    }
+    private bool IsTimeoutReadyViewShown()
+    {
+        // A destroyed view compares equal to null, a hidden one is not active.
+        return timeoutReadyView != null && timeoutReadyView.activeInHierarchy;
     }
     private void NextPlayer()
     {
@@ -77,7 +98,8 @@
         if (singleShootReadyTime <= 0)
         {
             ArmBow.ins.readyShoot();
-            NextPlayerFinal();
+            // An arrow released before the timeout can still be reported while this view is shown.
+            timeoutReadyView = NextPlayerFinal();
         }
     }
 
